The number-box tests only try values outside the range, so an off-by-one in the limits would go unnoticed. A box set to 1–100 or 0–10 should accept its own limits. A written double should read back with four decimals, as the initial value does.

The integer box test builds a box with MinInputValue 1 and MaxInputValue 100, and its comment says it accepts whole numbers from 1 to 100. The loop that follows only checks rejection. "101", "0" and "abc" each fail ValidateTextContent and leave 42 stored. The limits themselves are never tried. If the range check were exclusive, "1" and "100" would be refused and every existing assertion would still pass. The double box test has the same gap with its range of 0 to 10. It only checks that "12" is refused. It also confirms the four-decimal display for the starting 3.0, but not for a value written through the control.

I want to extend the two existing tests rather than add new facts. Each test already has the box built, bound to its setting and seeded with known values. The checks belong next to the rejection cases they mirror. For the integer box I loop over 1 and 100, the same way the bad inputs are handled. For each value I require ValidateTextContent to be true, the store to hold the integer after the write, and the box to show the same text back. That last check matches how "042" is stored as 42 and shown as "42".

For the double box, I first check that after "2.5" is written the box reads "2.5000". Today it is only checked that the store holds 2.5. After the rejected "12" I add the upper limit. "10" must validate, the store must hold 10.0, and the box must show "10.0000". "0" must also validate as the lower limit. I am assuming the double box treats its limits inclusively, like the integer box's comment states. That is probably shared range-checking code, so it is worth pinning down here.

Order matters because the store outlives the test. The integer limits come after the bad-input loop, so its "leaves 42 stored" assertions still hold. That loop ends with 100 stored, and it only affects this test's setting, which every test writes before reading. Likewise, the double checks run after the "12" rejection has confirmed 2.5, so that assertion stays unchanged.

@@ -148,6 +148,17 @@
                 box.VarValueString = bad;
                 Assert.Equal(42, BrirodexRibbonDataManager.getValue("MaxJumpLength"));
             }
+
+            // The limits themselves are accepted: 1 and 100 both validate, are stored and show
+            // back unchanged.
+            foreach (int edge in new[] { 1, 100 })
+            {
+                string text = edge.ToString();
+                Assert.True(box.ValidateTextContent(text));
+                box.VarValueString = text;
+                Assert.Equal(edge, BrirodexRibbonDataManager.getValue("MaxJumpLength"));
+                Assert.Equal(text, box.VarValueString);
+            }
         }
 
         [Fact]
@@ -160,11 +171,20 @@
 
             box.VarValueString = "2.5";
             Assert.Equal(2.5, BrirodexRibbonDataManager.getValue("RubWidth"));
+            // A written value shows back with four decimals as well.
+            Assert.Equal("2.5000", box.VarValueString);
 
             box.VarValueString = "12";
             Assert.False(box.ValidateTextContent("12"));
             // 12 is above the maximum of 10, so the store keeps 2.5.
             Assert.Equal(2.5, BrirodexRibbonDataManager.getValue("RubWidth"));
+
+            // Both limits are accepted; 10 is stored and shows as "10.0000".
+            Assert.True(box.ValidateTextContent("0"));
+            Assert.True(box.ValidateTextContent("10"));
+            box.VarValueString = "10";
+            Assert.Equal(10.0, BrirodexRibbonDataManager.getValue("RubWidth"));
+            Assert.Equal("10.0000", box.VarValueString);
         }
 
         [Fact]
